Adding or removing a company/plant pair by clicking its Selected box leaves the company row's pending-request marker untouched and never flags the Confirm button. A role toggle does both. The company row should show the same pending "-"/"+" state, and Confirm should signal unsaved work.

When the company grid's Selected cell is clicked and the user confirms a removal, the handler clears the pair's selected access and role rows. Any row that was approved but cannot be approved here gets Req "-". The company row itself only gets Selected false, and its Req keeps whatever it held before. The add path marks the row selected and may preselect the IsNothing role, giving that role Req "+" unless its AllowApprove is "Y" or its Apprv is already "Y". Again the company row's Req is not touched. Neither path changes btnConfirm. So after a company click the grid gives no sign that a request is pending, and the save button does not look like it needs pressing. The role handler recomputes the company Req after a toggle, with removal taking precedence over addition.

I want one small private method that takes a company and plant and returns the marker under that same rule. It returns "-" if any selectable access row (AllowSel = 1) or any role of the pair has Req "-". Otherwise it returns "+" if either has Req "+", and otherwise "". A role with Req "-" is exactly what ends up in the role handler's remove list, so reading the roles table directly gives the same answer without rebuilding those lists. Both company paths call it on their own row and then set btnConfirm.BackColor to AppConstants.ColorSaveKey. I am not folding this into the role handler, because that would mean splitting its long block, and this change does not need that.

Cases to check. On a removal where every row had AllowApprove "Y", everything is cleared, so the marker becomes "". On a re-add after an earlier removal, access rows may still carry "-". Removal wins, so the company shows "-", which is consistent with the role handler. Answering No to the removal confirmation keeps the row selected and changes nothing, so neither the marker nor the button is touched there. A test should cover a removal, an add and a cancelled removal.

Example: removing a pair whose access row has AllowApprove "N" and Apprv "Y". Today that row becomes Req "-" while the company row keeps its old Req, say "". With the change the company row shows "-" and Confirm is highlighted. Adding a pair whose IsNothing role has AllowApprove "N" and Apprv "" gives the role Req "+". Today the company Req stays as it was; now it becomes "+".

@@ -123,6 +123,9 @@
                                 if (rowRole["Apprv"].ToString() == "Y") { rowRole["Req"] = "-"; } else { rowRole["Req"] = ""; }
                             }
                         }
+                        // The company row shows whether the removal leaves a request pending.
+                        row["Req"] = GetPendingCompanyReq(row["Company"].ToString(), row["PlantCode"].ToString());
+                        btnConfirm.BackColor = AppConstants.ColorSaveKey;
                     }
                     else
                     {
@@ -172,8 +175,25 @@
                             }
                         }
                     }
+                    // The company row shows whether the add leaves a request pending.
+                    row["Req"] = GetPendingCompanyReq(row["Company"].ToString(), row["PlantCode"].ToString());
+                    btnConfirm.BackColor = AppConstants.ColorSaveKey;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the Req marker for the company row of a pair: "-" when any selectable access
+        /// row or any role of the pair is pending removal, else "+" when one is pending addition,
+        /// else "". Removal wins, as in grdRoles_CellClick.
+        /// </summary>
+        private string GetPendingCompanyReq(string strCompany, string strPlant)
+        {
+            string strFilter = "Company = '" + strCompany + "' AND PlantCode = '" + strPlant + "'";
+            if (DGVTools.GetTable(grdAccess).Select(strFilter + " AND AllowSel = 1 AND Req = '-'").Length > 0) { return "-"; }
+            if (DGVTools.GetTable(grdRoles).Select(strFilter + " AND Req = '-'").Length > 0) { return "-"; }
+            if (DGVTools.GetTable(grdAccess).Select(strFilter + " AND AllowSel = 1 AND Req = '+'").Length > 0) { return "+"; }
+            if (DGVTools.GetTable(grdRoles).Select(strFilter + " AND Req = '+'").Length > 0) { return "+"; }
+            return "";
         }
         /// <summary>
         /// In operations "A" and "M", a click on the Selected column toggles the role. The access
